The project files this test helper writes always carry the same index: three fixed entries and a duration of 2000, and a media.fs written beside them always claims 2000 in its header. Tests that need an empty index, a single entry, many entries, or a position beyond the default duration have to hand-write XML. Tests should be able to choose the index positions and the duration. Every existing call must produce exactly the same files as today.

WriteProject builds the whole project file as one string. The abstract and configure sections already vary with the title, the template and bOptional. The index does not vary at all. It is hard-coded as `<index type="OL" duration="2000">` with three items: " one " at pos 0, a "web" URL entry at pos -1, and "two" at pos 1500. When strMedia is given, the media.fs header is the literal "640 480 2000\n". So every test sees the same index and the same duration. Nothing that depends on how many entries there are, or where they sit in time, can be exercised without writing XML by hand.

I want two new optional parameters at the end of the signature. aiPositions is an int array that defaults to null. iDuration is an int that defaults to 2000. Putting them last keeps every current call valid: the positional calls stop at strTitle or strTemplate, and the rest name strMedia or bOptional. When aiPositions is null, the three original items are written exactly as now, character for character, because the trimming tests probably depend on the " one " title with its spaces and on the URL entry. When aiPositions is given, a small static helper writes one item per value, in order. Each item is titled "item 1", "item 2" and so on, with recdates d1, d2 and so on. iDuration feeds both the index duration attribute and the media.fs header, so the two never disagree unless a test writes media.fs itself, as one queue test already does.

Another option is to let callers pass raw item XML. That would move the hand-written markup into the tests, which is what this helper exists to avoid. Letting callers describe URL entries as well would need a URL value per entry. The default index already covers that case, so I keep the new form to plain position entries. Another option is a second method beside WriteProject, but it would have to repeat the abstract, configure and media logic, and the two copies would drift apart.

The helper builds its string by concatenating in a loop. That avoids a new import for StringBuilder, and the arrays in tests are tiny. An empty array gives `<index type="OL" duration="...">` followed directly by `</index>`, an index with no items, which is a case worth having. Negative values are written as given and get no url node. Values past iDuration are also written as given, so a test can build an entry that lies outside the recording on purpose.

Take WriteProject("a", "6.0", "t", strMedia: "m"). Today it gives duration="2000", the three fixed items, and a media.fs starting "640 480 2000\n". With the new lines it gives exactly the same, because aiPositions is null and iDuration is 2000. Now take WriteProject("a", "6.0", "t", strMedia: "m", aiPositions: new[] { 0, 2500 }, iDuration: 3000). It gives duration="3000", then "item 1" at pos 0 with recdate d1 and "item 2" at pos 2500 with recdate d2, and a media header of "640 480 3000\n". Today that file cannot be produced at all.

The doc comment currently states that the index has two position entries and a URL entry between them. That becomes true only when no positions are passed, so I rewrite it to describe both forms and what iDuration controls. Tests that use this should pin down that an empty index loads, that item count and order follow the array, and that the default call still produces the original three entries.

@@ -23,11 +23,14 @@
         /// <summary>
         /// Writes strFolder\project.fsp: sections under the root for version 5, under project
         /// otherwise. bOptional adds the nodes that a file may lack (showcursor, audio bitrate,
-        /// screen size). The index has two position entries and a URL entry between them. With
-        /// strMedia, a media.fs in the stand-in converter's form is written beside it: a header
-        /// line, then strMedia.
+        /// screen size). Without aiPositions the index has two position entries and a URL entry
+        /// between them; with it, one position entry per value, in the given order, titled
+        /// "item 1", "item 2" and so on. iDuration is the index duration and the duration in the
+        /// media.fs header. With strMedia, a media.fs in the stand-in converter's form is written
+        /// beside it: a header line, then strMedia.
         /// </summary>
-        internal string WriteProject(string strFolder, string strVersion, string strTitle, string strTemplate = "default", bool bOptional = true, string strMedia = null)
+        internal string WriteProject(string strFolder, string strVersion, string strTitle, string strTemplate = "default", bool bOptional = true, string strMedia = null,
+            int[] aiPositions = null, int iDuration = 2000)
         {
             string strSections =
                 "<abstract><title>" + strTitle + "</title><author>" + strTitle + " author</author><manager>m</manager>" +
@@ -37,10 +40,13 @@
                 "<profile><audio><samplerate> 22050 </samplerate>" + (bOptional ? "<bitrate>64</bitrate>" : "") + "</audio>" +
                 "<video><bitrate>128</bitrate><size>640x480</size><preview>1</preview></video>" +
                 (bOptional ? "<screen><size>1024x768</size></screen>" : "") + "</profile></configure>" +
-                "<index type=\"OL\" duration=\"2000\">" +
-                "<item><title> one </title><pos>0</pos><recdate>d1</recdate></item>" +
-                "<item><title>web</title><pos>-1</pos><recdate>d2</recdate><url>http://localhost/</url></item>" +
-                "<item><title>two</title><pos>1500</pos><recdate>d3</recdate></item></index>";
+                "<index type=\"OL\" duration=\"" + iDuration + "\">" +
+                (aiPositions == null
+                    ? "<item><title> one </title><pos>0</pos><recdate>d1</recdate></item>" +
+                      "<item><title>web</title><pos>-1</pos><recdate>d2</recdate><url>http://localhost/</url></item>" +
+                      "<item><title>two</title><pos>1500</pos><recdate>d3</recdate></item>"
+                    : IndexItems(aiPositions)) +
+                "</index>";
             if (strVersion.StartsWith("5") == false)
                 strSections = "<project>" + strSections + "</project>";
 
@@ -49,8 +55,21 @@
             string strFile = Path.Combine(strDir, "project.fsp");
             File.WriteAllText(strFile, "<fsp version=\"" + strVersion + "\">" + strSections + "</fsp>");
             if (strMedia != null)
-                File.WriteAllText(Path.Combine(strDir, "media.fs"), "640 480 2000\n" + strMedia);
+                File.WriteAllText(Path.Combine(strDir, "media.fs"), "640 480 " + iDuration + "\n" + strMedia);
             return strFile;
+        }
+
+        /// <summary>
+        /// Index items for aiPositions: one position entry per value, in order, titled "item 1",
+        /// "item 2" and so on, with recdates d1, d2 and so on.
+        /// </summary>
+        static string IndexItems(int[] aiPositions)
+        {
+            string strItems = "";
+            for (int i = 0; i < aiPositions.Length; ++i)
+                strItems += "<item><title>item " + (i + 1) + "</title><pos>" + aiPositions[i] +
+                    "</pos><recdate>d" + (i + 1) + "</recdate></item>";
+            return strItems;
         }
     }
 }
